The environment tests write a log file and a parameter file into the temporary folder and delete them only at the very end of each test. If any check before that fails, or a call throws, the deletion never runs and the file is left behind. Every failing run then leaves more stray files in the temporary folder. The temporary files these tests use should be removed however the test ends, whether it passes, fails a check or throws. Small tests should also show that the cleanup happens both on success and on failure.

Today the tests get their file names from a one-line static helper, `TempFile(string ext)`. It joins `Path.GetTempPath()` with a new GUID and the given extension. The GUID keeps files from different tests and runs apart, which works well. Cleanup is another matter. Each test that uses the helper calls `File.Delete` by hand once its checks on the file are done: `File.Delete(log)` right after the log check in the first environment test, and `File.Delete(prm)` after the second `using` block in the parameter-file test.

That placement is the weakness. In the log test the delete sits directly after `Assert.Contains("hello from the test", File.ReadAllText(log))`. If the message never reaches the file, the assertion throws and the delete is skipped. The same holds in the parameter-file test: three `Assert.Equal` checks on Threads, TimeLimit and NodefileDir come before `File.Delete(prm)`, and any of them failing leaves a GUID-named `.prm` file behind. An exception from `WriteParams` or `ReadParams` has the same effect. These are exactly the runs where someone is debugging. The files pile up, and because every name is fresh nothing ever overwrites or reuses them.

The fix follows the way the file already manages everything else that needs cleanup. Environments and models are `IDisposable` and held in `using` declarations or blocks throughout. A temporary file should work the same way: an object that owns one path and deletes the file when it is disposed. With `using var`, C# runs `Dispose` whether the scope ends normally or by an exception, so a failed xUnit assertion, which is just an exception, still removes the file.

I considered simpler options that the present code suggests. One is wrapping each test body in try/finally around the existing `File.Delete` calls. That works, but it repeats the same scaffolding in every test that needs a file and is easy to forget in the next one. Another is keeping the static helper and registering names for deletion in a class-level `IDisposable` on the test class, since xUnit disposes test class instances. That moves the cleanup far from the file's use, and it deletes only after the whole test rather than when the scope ends. A small nested class keeps the lifetime visible at the point of use.

So I replace the static method with a nested `sealed class TempFile : IDisposable`. Its constructor builds the name the same way as before, `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext)`, so the names look and behave exactly as they do now. The path is exposed as a read-only `Name` property. I avoid calling it `Path`, because inside the class that would shadow `System.IO.Path`, which the constructor itself uses. `Dispose` deletes the file if `File.Exists(Name)` says it is there. A test may create the object and fail before anything writes to the path, and disposing must then do nothing. The existence check also makes the intent plain to a reader. I keep the summary comment about the GUID and extend it to say what disposing does.

The class and the old method share the name `TempFile`, so a call site written against the old helper will not compile by accident. `TempFile(".log")` without `new` is no longer a method call, and the string-typed locals must change anyway. The helper is private to the test class, so nothing outside depends on it.

In the first environment test, `string log = TempFile(".log")` becomes `using var log = new TempFile(".log")`, and `new GRBEnv(log)` and `File.ReadAllText(log)` take `log.Name`. The ordering matters. The existing comment says the log is read only after the environment has been disposed at the end of its `using` block, and that stays true. The environment is still scoped by its own block, while the `TempFile` lives to the end of the method. The environment therefore releases the log before the file object tries to delete it. The explicit `File.Delete(log)` goes away, and a short comment says the file is removed when `log` is disposed, so the missing delete does not look like an oversight.

In the parameter-file test I declare `using var prm = new TempFile(".prm")` at the top, outside both environment blocks, and pass `prm.Name` to `WriteParams` and `ReadParams`. Both environments are disposed before the method ends, so nothing should still hold the file when it is deleted. The trailing `File.Delete(prm)` is dropped. The three checks on the values read back are unchanged; only what happens after a failure changes.

The cleanup itself needs pinning down, or a later slip in `Dispose` would go unnoticed. The leak would only show up in the temporary folder, never as a failing test. I add two tests. The first covers the normal path in two halves. A `TempFile` that nobody writes to does not exist inside its scope, and disposing it raises nothing and leaves nothing. A `TempFile` that an environment writes with `WriteParams` exists before the scope ends and is gone after it. The same test also checks that two instances get different names, which is the property the GUID comment promises.

The second test covers the case that motivated the work. Inside an `Assert.ThrowsAny<Exception>` lambda it creates a log `TempFile`, writes a message through a quiet environment exactly as the first test does, and then asserts that the log contains text that was never written. That assertion throws, the `using var` in the lambda disposes on the way out, and outside the lambda the test checks that the captured name no longer exists. `ThrowsAny` is the right call because xUnit's assertion exceptions derive from `Exception` but are not that exact type, so `Throws<Exception>` would not match them. The captured name starts as null and is checked with `Assert.NotNull`, so the test cannot pass vacuously if the lambda throws before the name is taken.

Here is the parameter-file test with a failing check, say `Threads` reads back as something other than 3. Today the `Assert.Equal(3, ...)` throws, the method unwinds past `File.Delete(prm)`, and a file named by a GUID followed by `.prm` stays in the temporary folder. With the disposable object, the same throw unwinds through the `using var prm` declaration, `Dispose` finds the file and deletes it, and the folder is left as it was. On a passing run the observable result is the same as today: the file is written, read back and deleted.

For the log test on success, the old flow wrote the message, read the file, found "hello from the test" and deleted it. The new flow does the same reads. The deletion just moves to the end of the method, after the empty environments `empty` and `alsoEmpty` are checked. Those never touch the log, so the later deletion changes nothing they see.

No parameter, error code or message that the tests check is altered, and no assertion is loosened or removed. The only effects anyone can observe are that the temporary folder stays clean when these tests fail, and that two small tests now guard that behaviour.

@@ -16,9 +16,26 @@
 public class EnvTests
 {
   /// <summary>
-  /// A new GUID in each name keeps files from different tests and runs apart.
+  /// A path in the temporary folder for one test's file. A new GUID in each name keeps files from
+  /// different tests and runs apart, and disposing the object deletes the file, so a check that
+  /// fails or a call that throws does not leave the file behind.
   /// </summary>
-  static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+  sealed class TempFile : IDisposable
+  {
+    public TempFile(string ext) => Name = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ext);
+
+    /// <summary>
+    /// The full path of the file, which need not exist yet.
+    /// </summary>
+    public string Name { get; }
+
+    public void Dispose()
+    {
+      // A test may end before anything was written to the path.
+      if (File.Exists(Name))
+        File.Delete(Name);
+    }
+  }
 
   [Fact]
   public void EnvironmentsCreatePlainWithLogFileAndEmptyThenStart()
@@ -26,16 +43,16 @@
     using (var plain = new GRBEnv())
       Assert.Equal(1, plain.Get(GRB.IntParam.OutputFlag));
 
-    string log = TempFile(".log");
-    using (var env = new GRBEnv(log))
+    using var log = new TempFile(".log");
+    using (var env = new GRBEnv(log.Name))
     {
       env.Set(GRB.IntParam.LogToConsole, 0);
       env.Message("hello from the test");
     }
     // The log file is read only after the environment has been disposed at the end of the using
     // block.
-    Assert.Contains("hello from the test", File.ReadAllText(log));
-    File.Delete(log);
+    Assert.Contains("hello from the test", File.ReadAllText(log.Name));
+    // The log file is deleted when log is disposed at the end of the test, even if a check fails.
 
     // Parameters can be set on an empty environment before Start, and they hold afterwards.
     using var empty = new GRBEnv(true);
@@ -97,23 +114,22 @@
   [Fact]
   public void ParameterFileWrittenAndReadBack()
   {
-    string prm = TempFile(".prm");
+    using var prm = new TempFile(".prm");
     using (var env = QuietEnv())
     {
       env.Set(GRB.IntParam.Threads, 3);
       env.Set(GRB.DoubleParam.TimeLimit, 0.1);
       // The space in the path checks that string values survive being written and read back.
       env.Set(GRB.StringParam.NodefileDir, "/tmp/node files");
-      env.WriteParams(prm);
+      env.WriteParams(prm.Name);
     }
     using (var other = QuietEnv())
     {
-      other.ReadParams(prm);
+      other.ReadParams(prm.Name);
       Assert.Equal(3, other.Get(GRB.IntParam.Threads));
       Assert.Equal(0.1, other.Get(GRB.DoubleParam.TimeLimit));
       Assert.Equal("/tmp/node files", other.Get(GRB.StringParam.NodefileDir));
     }
-    File.Delete(prm);
   }
 
   [Fact]
@@ -164,4 +180,50 @@
     Assert.Equal("x - (y + z)", (x - (y + z)).ToString());
     Assert.Equal("x - y", (x - y).ToString());
   }
+
+  [Fact]
+  public void TempFilesAreRemovedWhenDisposed()
+  {
+    string name;
+    using (var unused = new TempFile(".prm"))
+    {
+      name = unused.Name;
+      Assert.False(File.Exists(name));
+    }
+    // Disposing a file that was never written is no error and leaves nothing behind.
+    Assert.False(File.Exists(name));
+
+    using (var prm = new TempFile(".prm"))
+    {
+      name = prm.Name;
+      using (var env = QuietEnv())
+        env.WriteParams(prm.Name);
+      Assert.True(File.Exists(name));
+    }
+    Assert.False(File.Exists(name));
+
+    using var first = new TempFile(".log");
+    using var second = new TempFile(".log");
+    Assert.NotEqual(first.Name, second.Name);
+  }
+
+  [Fact]
+  public void TempFilesAreRemovedWhenACheckFails()
+  {
+    string name = null;
+    // A failing assertion is an exception, and the file must still be deleted as it unwinds.
+    Assert.ThrowsAny<Exception>(() =>
+    {
+      using var log = new TempFile(".log");
+      name = log.Name;
+      using (var env = new GRBEnv(log.Name))
+      {
+        env.Set(GRB.IntParam.LogToConsole, 0);
+        env.Message("written before the failing check");
+      }
+      Assert.Contains("text that was never written", File.ReadAllText(log.Name));
+    });
+    Assert.NotNull(name);
+    Assert.False(File.Exists(name));
+  }
 }
